Dumping the configuration image with GetHexDump is slower than it needs to be, and it gets called repeatedly while checking port blocks. A dump of the whole 2048-byte image goes through general numeric formatting once for every byte and once for every row address. The builder also starts small and has to grow several times along the way. The dump should be cheap enough to produce freely. Its text must stay exactly the same: the same row prefixes, uppercase digits, spacing and line breaks, and the same answer for invalid ranges.

GetHexDump first rejects a range where startAddr is negative or startAddr + length runs past TotalDataLength. It then walks i from 0 to length. At every multiple of 16 it starts a row: a line break for every row after the first, then an interpolated "0x{startAddr + i:X4}: " prefix. Each byte is appended as an interpolated "{Data[startAddr + i]:X2} ". The StringBuilder is created with its default capacity.

For a full 2048-byte image, that is 2048 trips through the numeric formatting path with an X2 specifier, plus 128 more with X4. The X2 format is parsed and applied every time, even though the work is just splitting a byte into two nibbles. The builder also does not know its final size. It starts at the default capacity and reallocates and copies as the dump grows to several kilobytes. Neither cost is needed, because the output shape is fully fixed by length.

The output size can be computed exactly. Each byte contributes three characters: two hex digits and a space. Each row contributes an eight-character prefix: "0x", four digits, a colon and a space. Every row after the first is preceded by Environment.NewLine, which is what AppendLine writes. So for n bytes there are (n + 15) / 16 rows, and the capacity is n * 3 + rows * 8 + (rows - 1) * NewLine.Length. For GetHexDump(0, 20) that gives 60 + 16 + one line break, or 78 characters on Windows. That is exactly the length of the two lines described in the method's example comment: "0x0000: " with 16 bytes, then "0x0010: " with 4.

For the digits, I use a static char table "0123456789ABCDEF" and a small helper that appends HexDigits[value >> 4] and HexDigits[value & 0x0F]. For a byte 0x25 this gives '2' then '5', the same as the X2 format. A second helper writes a 16-bit address as its high byte then its low byte. For address 0x0010 that gives "00" and "10", so the prefix reads "0x0010: ", exactly what X4 produces. The table holds uppercase letters because X2 and X4 produce uppercase.

I considered a char[] filled by index and turned into a string at the end. It would be marginally faster. But the loop already has a natural shape with AppendLine, and keeping StringBuilder keeps the line ending identical to what AppendLine writes today. A pre-sized builder with single-char appends already removes the formatting work and all regrowth. I also keep the loop driven by i from 0 to length with the same i % 16 test, rather than rewriting it around row addresses. That keeps indexing identical to today, including for odd inputs.

Odd inputs are the edge cases to watch. A length of zero or below passes the range check and today yields an empty string because the loop never runs. The capacity must not go negative in that case, so I clamp the counted length to at least zero and the line-break term to at least zero rows. The result is a capacity of zero and, as before, an empty string.

A very large length can wrap startAddr + length past int.MaxValue and slip through the check. Today the loop then fails with an index error once it reaches the end of Data. To keep that behaviour, the capacity uses Math.Min(length, TotalDataLength) instead of length itself. The multiplication therefore cannot overflow into an invalid capacity and throw a different exception first. The loop still indexes Data[startAddr + i] and fails the same way.

The address helper only writes the low 16 bits. That is fine because every row prefix written on a valid path lies below TotalDataLength, so four digits are always enough, just as X4 prints them. On the overflow path the text is discarded when the index error is thrown.

Nothing outside GetHexDump changes. WriteByte, WriteWORD, WriteDWORD, ProcessSerialPortSettings, Save and GetBinaryData keep their current behaviour. The invalid-range text "地址范围无效" and its condition stay as they are, and so does the method signature. The new field and helpers are private static, so callers see only a faster method with the same output.

A test should pin down that the text is byte-for-byte unchanged. Write known values at a few offsets, for example a baud rate of 9600 through WriteDWORD at offset 2, which stores 00 00 25 80. Then check that GetHexDump(0, 20) returns "0x0000: 00 00 00 00 25 80 …" with sixteen entries and a trailing space, then Environment.NewLine, then "0x0010: " and four entries. Further cases should cover a dump starting at an unaligned address such as 5, a full dump of all 2048 bytes with 128 rows and the last prefix "0x07F0: ", bytes with letters like 0xAB appearing in uppercase, an empty string for length 0, and the error text for a range ending past 2048.

@@ -24,6 +24,10 @@
         /// </summary>
         private byte[] Data;
         private readonly int TotalDataLength = 2048; // 2KB固定大小
+
+        // Uppercase digit table used by GetHexDump, so each byte is turned into two characters by
+        // lookup instead of going through numeric formatting.
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
 
         public SerialPortBinaryBuilder()
         {
@@ -280,19 +284,48 @@
                 return "地址范围无效";
             }
 
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            // Every byte takes "XX " (3 chars), every row a "0xXXXX: " prefix (8 chars), and every
+            // row after the first a line break, so the builder is sized once and never grows.
+            // The count is clamped so odd lengths cannot produce an invalid capacity.
+            int counted = Math.Max(0, Math.Min(length, TotalDataLength));
+            int rows = (counted + 15) / 16;
+            int capacity = counted * 3 + rows * 8 + Math.Max(0, rows - 1) * Environment.NewLine.Length;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(capacity);
             for (int i = 0; i < length; i++)
             {
                 // Each row of 16 bytes starts with the absolute address of its first byte.
                 if (i % 16 == 0)
                 {
                     if (i > 0) result.AppendLine();
-                    result.Append($"0x{startAddr + i:X4}: ");
-                }
-                result.Append($"{Data[startAddr + i]:X2} ");
+                    result.Append('0').Append('x');
+                    AppendHexWord(result, startAddr + i);
+                    result.Append(':').Append(' ');
+                }
+                AppendHexByte(result, Data[startAddr + i]);
+                result.Append(' ');
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 以两位大写十六进制追加一个字节，与X2格式输出相同
+        /// </summary>
+        private static void AppendHexByte(System.Text.StringBuilder sb, byte value)
+        {
+            sb.Append(HexDigits[value >> 4]);
+            sb.Append(HexDigits[value & 0x0F]);
+        }
+
+        /// <summary>
+        /// 以四位大写十六进制追加一个地址，与X4格式输出相同
+        /// </summary>
+        private static void AppendHexWord(System.Text.StringBuilder sb, int value)
+        {
+            // Only the low 16 bits are written; dump addresses always lie below TotalDataLength.
+            AppendHexByte(sb, (byte)(value >> 8));
+            AppendHexByte(sb, (byte)value);
         }
     }
 }
